In the team editor, one tap on DELETE in a retired number's popup drops the entry at once, so a stray tap costs the user a name and number they must retype. Ask for confirmation first, showing which number and name is about to go, and let them back out.

The popup for a retired number has a DELETE button whose handler closes the popup, looks up the entry's index in numbers, removes it there and calls SetRetiredNumbers. Nothing stands between the tap and the loss. The popup is already closing when the entry disappears, and no message says which one went, so a user who meant to rename an entry has to notice the gap and type it in again.

I want the handler to close the popup as it does now, then open a second one that states the number and name and offers REMOVE and CANCEL. Only REMOVE touches numbers. Stacking the question on top of the first popup would mean closing two popups after a removal, so replacing one with the other is simpler. The cost is that CANCEL leads back to the page rather than to the half-filled form. I accept that, because someone who pressed DELETE is not in the middle of renaming. The first close has to be awaited, so that the question opens only once the old popup is gone.

Take an entry with number 7 and name "Smith". Today a tap on DELETE removes it immediately. With the change, the same tap shows "Remove 7 (Smith) from the retired numbers?" and numbers still holds the entry. REMOVE then takes it out and rebuilds the stack, while CANCEL only closes the question. The text uses the entry's own values, so a name typed into the form but never applied does not appear in it. I remove by object instead of by index, so a repeated tap that finds the entry already gone does not fail on an index of -1.

The summary of SetRetiredNumbers should mention the extra step, and its signature does not change. A test should pin down that DELETE alone leaves numbers intact, that CANCEL does too, and that REMOVE drops exactly the chosen entry. Any existing test that presses DELETE and expects the entry to vanish would need the second press; that still has to be checked.

@@ -262,7 +262,7 @@
         /// Rebuilds stkRetired from numbers sorted by jersey number, so list order on screen never
         /// depends on insertion order. Nothing is shown without a Jersey, because each JerseyItem
         /// is drawn from it. Pressing an item opens a popup to rename, renumber or delete that
-        /// entry.
+        /// entry; deleting asks for confirmation first.
         /// </summary>
         private void SetRetiredNumbers()
         {
@@ -340,14 +340,26 @@
                         btnDelete.BackgroundColor = Color.Transparent;
                         btnDelete.TextColor = Theme.HLMRed;
                         btnDelete.Text = "DELETE";
-                        // DELETE removes the entry at the index of this same object and rebuilds
-                        // the list, so the stack never shows a removed number.
-                        btnDelete.OnClick = () =>
-                        {
-                            PopupNavigation.Instance.PopAsync(true);
-                            int index = numbers.IndexOf(retired);
-                            numbers.RemoveAt(index);
-                            this.SetRetiredNumbers();
+                        // DELETE replaces this popup with a confirmation. Only REMOVE there takes
+                        // the entry out and rebuilds the list, so the stack never shows a removed
+                        // number; CANCEL leaves the entry as it was.
+                        btnDelete.OnClick = async () =>
+                        {
+                            await PopupNavigation.Instance.PopAsync(true);
+
+                            List<CustomButton> buttons = LayoutFactory.GetButtons(new List<string> { "REMOVE", "CANCEL" }, new List<bool> { false, true });
+                            buttons[0].BackgroundColor = Theme.HLMRed;
+                            buttons[1].TextColor = Theme.HLMRed;
+                            buttons[0].OnClick = async () =>
+                            {
+                                await PopupNavigation.Instance.PopAsync();
+                                numbers.Remove(retired);
+                                this.SetRetiredNumbers();
+                            };
+                            buttons[1].OnClick = async () => await PopupNavigation.Instance.PopAsync();
+
+                            string message = "Remove " + retired.Number + " (" + retired.Name + ") from the retired numbers?";
+                            await PopupNavigation.Instance.PushAsync(new Notifications.Alert(null, "Retired Number", message, buttons, true, true), true);
                         };
                         btnDelete.Build();
 
